OnPlayClick and OnAdoptClick spell out the same short title-and-text dialog again in every branch, and the adoption chance works out its virtue bonus and its looks bonus with two identical ladders of ranges. The actual rules are hard to pick out, and a change to the dialog or to a bonus step has to be repeated in several places, where one is easily missed. Please simplify these two handlers so that each dialog form and the bonus steps are defined once. Players must see no difference: same titles, texts, dialog styles, chances and order of checks.

The two click handlers mix two kinds of code: decisions about play and adoption, and the mechanics of putting a message on screen. The mechanics take more room than the decisions. In OnPlayClick, the already-played notice, the success message and the failure message each build a default dialog, set the title 玩耍, add one text and show it. In OnAdoptClick, the yearly limit, the child's refusal and the failed condition do the same with the title 领养. That is six copies of one shape, differing only in title and text.

A second shape appears twice in OnAdoptClick. The age check and the pregnancy check both open a dialog with EnumDialogType.Normal, EnumDialogStyle.AdoptChild and EnumActivitiesType.AdoptChild, again under 领养 and again with a single text. Those arguments make it a different dialog from the plain one, so I must not fold the two shapes together. The yearly limit uses the plain form although it sits right after the styled ones, and it has to stay plain.

The third repetition is arithmetic. The chance starts from LikePercent, then a three-step ladder adds to it for virtue, and a second ladder with the same steps does so for looks. Above 60 and up to 80 gives 5, above 80 and up to 100 gives 10, above 100 gives 15, and 60 or less gives nothing. Nothing in those lines makes the two properties differ, so tuning one step means finding and changing it twice, and a slip would quietly make virtue and looks count differently.

I give each of the three shapes one private method. ShowNoticeDialog takes a title and a text and shows the plain dialog. ShowAdoptRefusal takes only a text, because its title and style are always the same. CalAdoptBonus takes one property value and returns the bonus. All three are private and sit directly after OnAdoptClick, so the panel's public surface does not grow. PublicBenefitPanel opens this panel by its type through the UI manager, and that call is unaffected.

I consider one dialog method with optional type, style and activity parameters instead of two. It would save a few lines, but every call would then have to say which look it wants, and the plain form would depend on my guessing the defaults behind the parameterless DialogFactory.Dialog(). Two narrow methods keep the exact factory calls that exist now, and the name at the call site says which look the player gets.

For the bonus, testing from the top down removes the need for upper bounds. Once a value above 100 has returned 15, a test for above 80 can only match values up to 100, and the final test for above 60 only values up to 80. The boundaries stay where they are: 60 gives 0, 80 gives 5 and 100 gives 10, because every comparison is still strictly greater than.

A worked case: LikePercent 40, virtue 85 and looks 70. The present ladders add 10 for virtue and 5 for looks, so SatisfyProbility receives 55. With the new method, 85 fails the test for above 100, passes the one for above 80 and returns 10; 70 falls through to the last test and returns 5. The result is again 55. With virtue 100 and looks 60, both forms add 10 and 0, which gives 50 from the same starting like.

The parameter of CalAdoptBonus is a float. The Value of these properties is probably an int, but the handler only ever compares it with whole constants and never states its type. An int converts to float implicitly, and at the sizes these steps deal with the conversion is exact, so the comparisons give the same answers either way. The return type is int, since the bonuses are whole numbers that are added to the chance just as the literals are today.

In OnPlayClick the success and failure branches end with the same three actions: pick a random text for the child's current face, fill in the description, show it. Only the pool differs. I move that ending below the success block and choose between ChatOKDescriptions and ChatFailDescriptions on the success flag. This leaves the failure branch empty, so it disappears, and what remains inside the if is only what success really changes.

The position of that shared ending matters. On success, LikePercent grows and RefreshAllBtn runs before the face is computed, and the text is meant to match the new like level. Since the ending comes after the whole block, CalAdoptFace still reads the raised value on success and the unchanged value on failure. The comment there speaks only of the like increase, so I reword it to cover both outcomes. The AdoptPlayWith trigger still follows the dialog in either case.

I keep the random pick inside each arm of the conditional expression rather than selecting the pool first. Both arms then produce a string, and the code does not rely on the two pools being declared with the same collection type. Only the chosen arm is evaluated, so exactly one random pick happens per click, as today. That matters if the random helper draws from a seeded sequence, which I take to be possible.

The pregnancy text is simpler too. It starts as an empty string that is always overwritten by one of two branches, so a conditional expression says the same with less. The player's own pregnancy is still tested first, and the Lover is read only in the other arm. The enclosing condition guarantees that a lover is set whenever that arm is reached, so there is no new way to touch a null Lover.

One ordering detail shifts slightly. Where the text used to be computed in the middle of the call chain, it is now computed before DialogFactory.Dialog runs. For the already-played notice with a child called Ming, the text is 今年已经找Ming玩耍过了 under both forms, shown under 玩耍. The order would matter only if creating a dialog changed the child's name or the description pools, which is unlikely. The texts themselves, including the random picks made with null and true as extra arguments, stay as they are.

Tests should pin the bonus at its edges: 60, 61, 80, 81, 100 and 101 should give 0, 5, 5, 10, 10 and 15, for virtue and for looks alike. For the dialogs, it is worth checking that the age and pregnancy refusals keep the adopt style while the yearly limit and the child's refusal stay plain, and that a successful play picks its text after the like increase. A failed condition must still show its text without touching any like values.

@@ -282,10 +282,7 @@
             if (Life.CurrentLife.IsBehaviorTriggered("AdoptPlayWith" + childData.GUID))
             {
                 // 已经玩过了
-                DialogFactory.Dialog()
-                    .SetTitle("玩耍")
-                    .AddText($"今年已经找{childData.FirstName}玩耍过了")
-                    .Show();
+                ShowNoticeDialog("玩耍", $"今年已经找{childData.FirstName}玩耍过了");
                 return;
             }
 
@@ -327,22 +324,15 @@
                 childData.LikePercent += likeAdd;
                 SaveChildData();
                 RefreshAllBtn();
-                // The face is computed after the like increase, so the description pool matches
-                // the child's new like level.
-                var actionDescription = CustomHelper.GetRandomElement(descriptionDatabase.ChatOKDescriptions[CalAdoptFace(childData)]);
-                DialogFactory.Dialog()
-                    .SetTitle("玩耍")
-                    .AddText(GetActionDescription(actionDescription, childData))
-                    .Show();
-            }
-            else
-            {
-                var actionDescription = CustomHelper.GetRandomElement(descriptionDatabase.ChatFailDescriptions[CalAdoptFace(childData)]);
-                DialogFactory.Dialog()
-                    .SetTitle("玩耍")
-                    .AddText(GetActionDescription(actionDescription, childData))
-                    .Show();
-            }
+            }
+
+            // The face is computed after any like increase, so the description pool matches the
+            // child's current like level on success and on failure.
+            var face = CalAdoptFace(childData);
+            var actionDescription = success
+                ? CustomHelper.GetRandomElement(descriptionDatabase.ChatOKDescriptions[face])
+                : CustomHelper.GetRandomElement(descriptionDatabase.ChatFailDescriptions[face]);
+            ShowNoticeDialog("玩耍", GetActionDescription(actionDescription, childData));
             Life.CurrentLife.TriggerBehavior("AdoptPlayWith" + childData.GUID);
         }
 
@@ -362,10 +352,7 @@
 
             if (player.Age.Value < minOldAge)
             {
-                DialogFactory.Dialog(EnumDialogType.Normal, EnumDialogStyle.AdoptChild, EnumActivitiesType.AdoptChild)
-                    .SetTitle("领养")
-                    .AddText(CustomHelper.GetRandomElement(descriptionDatabase.AdoptDescriptions[EnumAdoptResult.NeedMoreAge], null, true))
-                    .Show();
+                ShowAdoptRefusal(CustomHelper.GetRandomElement(descriptionDatabase.AdoptDescriptions[EnumAdoptResult.NeedMoreAge], null, true));
                 return;
             }
 
@@ -373,29 +360,15 @@
             // when a lover ID is set.
             if (player.IsPregnant || (player.LoverID != 0 && player.Lover.IsPregnant))
             {
-                string res = String.Empty;
-                if (player.IsPregnant)
-                {
-                    res = "你怀孕了，不符合领养条件，以后再说吧";
-                }
-                else
-                {
-                    res = $"你的{player.Lover.GetAppellationName()}怀孕了，不符合领养条件，以后再说吧";
-                }
-
-                DialogFactory.Dialog(EnumDialogType.Normal, EnumDialogStyle.AdoptChild, EnumActivitiesType.AdoptChild)
-                    .SetTitle("领养")
-                    .AddText(res)
-                    .Show();
+                ShowAdoptRefusal(player.IsPregnant
+                    ? "你怀孕了，不符合领养条件，以后再说吧"
+                    : $"你的{player.Lover.GetAppellationName()}怀孕了，不符合领养条件，以后再说吧");
                 return;
             }
 
             if (Life.CurrentLife.IsBehaviorTriggered("AdoptChildThisYear"))
             {
-                DialogFactory.Dialog()
-                    .SetTitle("领养")
-                    .AddText("今年已经领养过孩子了，明年再来吧")
-                    .Show();
+                ShowNoticeDialog("领养", "今年已经领养过孩子了，明年再来吧");
                 return;
             }
 
@@ -426,31 +399,8 @@
                 // Starts from LikePercent and adds bonuses for virtue and looks. Like 40, virtue
                 // 85 (+10) and looks 70 (+5) give 55.
                 var probility = childData.LikePercent;
-                if (player.Virtue.Value > 60 && player.Virtue.Value <= 80)
-                {
-                    probility += 5;
-                }
-                else if (player.Virtue.Value > 80 && player.Virtue.Value <= 100)
-                {
-                    probility += 10;
-                }
-                else if (player.Virtue.Value > 100)
-                {
-                    probility += 15;
-                }
-
-                if (player.Looks.Value > 60 && player.Looks.Value <= 80)
-                {
-                    probility += 5;
-                }
-                else if (player.Looks.Value > 80 && player.Looks.Value <= 100)
-                {
-                    probility += 10;
-                }
-                else if (player.Looks.Value > 100)
-                {
-                    probility += 15;
-                }
+                probility += CalAdoptBonus(player.Virtue.Value);
+                probility += CalAdoptBonus(player.Looks.Value);
 
                 // Whether the roll succeeds or fails, every other child then loses 20 like points.
                 if (CustomHelper.SatisfyProbility(probility) || !CustomHelper.DebugClose)
@@ -460,11 +410,7 @@
                 else
                 {
                     conditionDesription = CustomHelper.GetRandomElement(descriptionDatabase.AdoptDescriptions[EnumAdoptResult.ChildNotLike], null, true);
-                    conditionDesription = GetActionDescription(conditionDesription, childData);
-                    DialogFactory.Dialog()
-                        .SetTitle("领养")
-                        .AddText(conditionDesription)
-                        .Show();
+                    ShowNoticeDialog("领养", GetActionDescription(conditionDesription, childData));
                 }
 
                 // 降低其它孩子的好感度
@@ -474,12 +420,49 @@
             {
                 // A failed condition only shows its text. No like values change and no roll
                 // happens.
-                conditionDesription = GetActionDescription(conditionDesription, childData);
-                DialogFactory.Dialog()
-                    .SetTitle("领养")
-                    .AddText(conditionDesription)
-                    .Show();
-            }
+                ShowNoticeDialog("领养", GetActionDescription(conditionDesription, childData));
+            }
+        }
+
+        /// <summary>
+        /// Shows a plain dialog that has only a title and one text.
+        /// </summary>
+        private void ShowNoticeDialog(string title, string text)
+        {
+            DialogFactory.Dialog()
+                .SetTitle(title)
+                .AddText(text)
+                .Show();
+        }
+
+        /// <summary>
+        /// Shows a refusal in the adopt style, for a player who does not qualify to adopt at all.
+        /// </summary>
+        private void ShowAdoptRefusal(string text)
+        {
+            DialogFactory.Dialog(EnumDialogType.Normal, EnumDialogStyle.AdoptChild, EnumActivitiesType.AdoptChild)
+                .SetTitle("领养")
+                .AddText(text)
+                .Show();
+        }
+
+        /// <summary>
+        /// Adoption chance bonus for one player property: above 100 gives 15, above 80 gives 10,
+        /// above 60 gives 5, and 60 or less gives 0. So 80 gives 5 and 100 gives 10.
+        /// </summary>
+        private int CalAdoptBonus(float propertyValue)
+        {
+            if (propertyValue > 100)
+            {
+                return 15;
+            }
+
+            if (propertyValue > 80)
+            {
+                return 10;
+            }
+
+            return propertyValue > 60 ? 5 : 0;
         }
 
         /// <summary>
